Float and double properties decoded under a culture with a different decimal separator from the one they were encoded under come back silently wrong or go missing. Restore the right number whichever of comma or point was used, leaving the encoded text format unchanged.

The FLOAT and DOUBLE branches in GetStringDecodedMap call Convert.ToSingle and Convert.ToDouble with only the text, so the current culture decides what a comma or a point means. The comment above them admits that decoding needs a culture matching the encoder's. Nothing in the key or the text records that culture, so a table written on one machine and read on another can go wrong without any sign of it.

The worst case is a separator that the reading culture treats as digit grouping, because the parser simply skips it. Under a German culture, "DOUBLE_x" = "1.5" decodes to 15 today, and under US English "1,5" also gives 15. With the new lines both give 1.5. Where the foreign separator is neither decimal nor grouping, parsing throws inside the try, and the entry is probably lost.

Parsing everything with the invariant culture is the obvious alternative, but it would turn an existing "1,5" into 15 even on the German machine that reads it correctly now. Changing what the encoder writes would touch stored text, and text already saved would still be ambiguous. I prefer to resolve it while decoding: the text probably comes from a plain ToString, which emits no group separators, so a single comma or point can only be the decimal separator. GetDecimalFormat clones the current number format and overrides the separators only in that case. Infinity names, signs and other decimal symbols keep following the current culture.

Text with several separators, such as "1,234.5", is parsed by the current culture as before, and null text still yields 0. One visible difference is hand-written grouping: "1,234" under US English becomes 1.234 instead of 1234. I accept that, since the two readings cannot be told apart and the encoder should never produce the grouped one. The integer branches stay as they are. A test should decode "1.5" and "1,5" under both tags in German and US English cultures, and also pin null text, an exponent form such as "1,5E+20", and "1,234.5" under US English.

@@ -135,6 +135,23 @@
             return map;
         }
 
+        // Returns the number format for parsing float or double text. The encoder writes no group
+        // separators, so a single comma or point is the decimal separator in any culture. All
+        // other text is left to the rules of the current culture.
+        private static System.Globalization.NumberFormatInfo GetDecimalFormat(string text)
+        {
+            System.Globalization.NumberFormatInfo format =
+                (System.Globalization.NumberFormatInfo)System.Globalization.NumberFormatInfo.CurrentInfo.Clone();
+            char[] separators = { ',', '.' };
+            int pos = (text == null) ? -1 : text.IndexOfAny(separators);
+            if (pos != -1 && pos == text.LastIndexOfAny(separators))
+            {
+                format.NumberDecimalSeparator = text.Substring(pos, 1);
+                format.NumberGroupSeparator = (text[pos] == ',') ? "." : ",";
+            }
+            return format;
+        }
+
         public static System.Collections.Hashtable GetStringDecodedMap(System.Collections.IDictionary encodedMap)
         {
             if (tc.EntryEnabled) Tr.Entry(tc, "GetStringDecodedMap");
@@ -163,8 +180,8 @@
                     try
                     {
                         // The numeric and boolean branches use the string overloads of Convert.
-                        // These return 0 or false for a null text, and they parse with the current
-                        // culture, so decoding needs a culture matching the encoder's.
+                        // These return 0 or false for a null text. Float and double text may come
+                        // from another culture, so its decimal separator is taken from the text.
                         if (prefix == PREFIX_NULL) value = null;
                         else if (prefix == PREFIX_STRING)
                         {
@@ -180,8 +197,8 @@
                         else if (prefix == PREFIX_INT) value = Convert.ToInt32(encodedValue);
                         else if (prefix == PREFIX_BYTE) value = Convert.ToByte(encodedValue);
                         else if (prefix == PREFIX_SHORT) value = Convert.ToInt16(encodedValue);
-                        else if (prefix == PREFIX_SINGLE) value = Convert.ToSingle(encodedValue);
-                        else if (prefix == PREFIX_DOUBLE) value = Convert.ToDouble(encodedValue);
+                        else if (prefix == PREFIX_SINGLE) value = Convert.ToSingle(encodedValue, GetDecimalFormat(encodedValue));
+                        else if (prefix == PREFIX_DOUBLE) value = Convert.ToDouble(encodedValue, GetDecimalFormat(encodedValue));
                         else if (prefix == PREFIX_LONG) value = Convert.ToInt64(encodedValue);
                         else
                         {
